A worklist fetch says almost nothing about what it did. An empty result looks the same whether the provider returned no matches or the fetch was never meant to query. When something fails, the caller receives only the exception message, with no hint of whether the query or a response was at fault. The class already accepts a log callback through WriteDataToLog, but a fetch never reports to it. Please have each fetch report its settings, outcome, failures and responses lacking a scheduled step sequence there, without adding patient details. Returned items and the error callback must stay as they are.

The class has a WriteToLog delegate that a host can assign through WriteDataToLog, but the fetch path never calls it. Whoever assigns it would expect to learn something about a worklist query and gets silence. That gap is the one to close, because a DICOM query fails in ways that are hard to tell apart from outside: a wrong AE title, a transfer syntax the provider does not like, a filter that matches nothing, or a response that does not convert.

At present Find is called, the helper is disposed, and the loop converts whatever came back. Nothing records how many responses arrived. If msgs is empty, the loop body never runs and the caller gets an empty collection with no error. A fetch whose dataFrom is not MWL also ends with an empty collection, so the two cases cannot be told apart from the result.

The catch block is thin as well. It copies ex.Message into error and passes it to _deldgvloadMWLItemsCollection. The exception type and stack trace are lost, and so is the point the work had reached. A bare "Object reference not set" message could come from preparing the query, from Find or from one particular response, and these call for quite different remedies.

I use the existing delegate rather than a logging library or a second callback. The host already has a hook with the right shape, a single String, and the error callback has its own contract that I do not want to stretch: it carries a null collection and a message, and its receiver probably shows that text to a user. Diagnostics going there would change what callers see. The form that drives this class sets the node, the transfer syntax flags and the error callback but no log, so it keeps getting exactly what it gets today.

All messages go through one small private method, WriteLogEntry. It returns at once when no log is assigned, and it swallows anything the log itself throws. I normally dislike an empty catch, but here it is needed. Most of the messages are written inside the try block, so a log file that happens to be locked would otherwise turn a successful query into a reported failure. A throw from the log inside the catch block would be worse still, because the error callback would then never be invoked.

To say where a failure happened I keep two locals outside the try, stage and converted. The stage starts as preparing the query, moves to querying the provider just before Find, and becomes converting the responses once Find has returned and the helper is disposed. The counter goes up only after InsertRecordToDatabase returns, so it counts finished responses. An exception breakpoint or a stack trace alone would show the method but not which response was being handled.

Take a provider that answers with nothing, for a node with ModalityType "MR" and StationName "MR2". Today the caller gets an empty collection and no other sign. With the new lines the log shows both AE titles, the host and port, the three syntax flags, modality 'MR' and station 'MR2', then "Worklist query returned 0 response(s)." That points straight at the filter or at the provider's schedule. Now take three responses where the second one throws during conversion. Today error holds just the message. The log will say the fetch failed while converting the responses after 1 converted response(s), followed by the full exception, and the callback still receives the same ex.Message.

Conversion has one quiet fallback worth reporting. When the dump text has no Scheduled Procedure Step Sequence, the block that takes scheduled-step fields from a sequence item is skipped and the root-level values stand. Such an item may look oddly blank in a list, so I log the response number in that case. InsertRecordToDatabase is private, so giving it a responseNumber parameter disturbs no outside caller. I keep the dump text check in a local so the text is still searched only once.

Patient data needs care. The messages I compose hold node settings, counts and positions only, never a name, a patient ID or an accession number, which is why a response is identified by its number. The one part I do not control is the exception text, which could in principle quote a value that failed to convert. Its message already goes to the error callback, and the log needs it to be useful, so I leave it whole and say so in the comment on WriteLogEntry.

A test should assign WriteDataToLog to a list and pin down a few things: a dataFrom other than MWL gives one skipped message and an empty collection, a failing query gives a failure entry naming the stage while the callback still gets ex.Message, and a log that throws changes neither result. Running the same fetches with no log assigned should give the same items and the same callback text. Exercising Find will probably need a local test provider, since the helper is created directly inside the method.

@@ -42,6 +42,28 @@
                 this._writeToLog = value;
             }
         }
+        /// <summary>
+        /// Sends one diagnostic message to WriteDataToLog and does nothing when no log is set. The
+        /// messages composed in this class hold node settings, counts and positions but no patient
+        /// values; exception text is passed on as it is.
+        /// </summary>
+        private void WriteLogEntry(String message)
+        {
+            WriteToLog log = this._writeToLog;
+            if (log == null)
+            {
+                return;
+            }
+            try
+            {
+                log.Invoke(message);
+            }
+            catch (Exception)
+            {
+                // A failing log must not turn a good fetch into a failed one, nor keep the error
+                // callback from being invoked.
+            }
+        }
         public MWLItem _mwlItem;
         /// <summary>
         /// Supplies the remote DICOM node, modality type and station name for every fetch;
@@ -119,6 +141,9 @@
         public MWLItemCollection FetchModalityWorklist(MWLItem mwlItem, GenericClass.FetchDataFrom dataFrom, GenericClass.FetchDataUsing fetchDataUsing)
         {
             String error = String.Empty;
+            // Both are reported when the fetch fails, to show how far it got.
+            String stage = "preparing the query";
+            int converted = 0;
             objMWLItemCollection = new MWLItemCollection();
             try
             {
@@ -142,20 +167,35 @@
                     find.ImplicitVrLittleEndian = this._implictVrLittleEndian;
                     find.ExplictVrLittleEndian = this._explictVrLittleEndian;
                     find.ExplictVrBigEndian = this._explictVrBigEndian;
+                    stage = "querying the provider";
+                    WriteLogEntry(String.Format("Worklist query from '{0}' to '{1}' at {2}:{3}.",
+                        node_DicomNode.CallingAETitle, node_DicomNode.AETitle, node_DicomNode.HostAddress, node_DicomNode.PortNumber));
+                    WriteLogEntry(String.Format("Worklist query settings: modality '{0}', station '{1}', implicit VR little endian {2}, explicit VR little endian {3}, explicit VR big endian {4}.",
+                        this._mwlNodeStruct.ModalityType, this._mwlNodeStruct.StationName,
+                        this._implictVrLittleEndian, this._explictVrLittleEndian, this._explictVrBigEndian));
                     IList<DicomAttributeCollection> msgs = find.Find(node_DicomNode.CallingAETitle, node_DicomNode.AETitle, node_DicomNode.HostAddress, node_DicomNode.PortNumber, info);
                     // Dispose runs as soon as Find returns, before msgs is walked; the loop only
                     // reads the returned list.
                     find.Dispose();
+                    stage = "converting the responses";
+                    WriteLogEntry(String.Format("Worklist query returned {0} response(s).", msgs.Count));
                     foreach (DicomAttributeCollection msg in msgs)
                     {
                         // Each response is appended to the same collection, so n responses yield n
                         // items in the order Find returned them.
-                        objMWLItemCollection = InsertRecordToDatabase(msg, objMWLItemCollection);
+                        objMWLItemCollection = InsertRecordToDatabase(msg, objMWLItemCollection, converted + 1);
+                        converted++;
                     }
+                    WriteLogEntry(String.Format("Worklist fetch converted {0} response(s).", converted));
                 }
+                else
+                {
+                    WriteLogEntry(String.Format("Worklist fetch skipped: the data source is {0}, not MWL.", dataFrom));
+                }
             }
             catch (Exception ex)
             {
+                WriteLogEntry(String.Format("Worklist fetch failed while {0} after {1} converted response(s): {2}", stage, converted, ex));
                 error = ex.Message;
                 _deldgvloadMWLItemsCollection.Invoke(null, ref error);
             }
@@ -172,7 +212,8 @@
         /// that same collection. Each value is read at index 0 with a default, so a missing string
         /// gives an empty string and a missing pregnancy status gives 0.
         /// </summary>
-        private MWLItemCollection InsertRecordToDatabase(DicomAttributeCollection msg, MWLItemCollection objMWLItemCollection)
+        /// <param name="responseNumber">Position of the response, from 1, used only in log messages.</param>
+        private MWLItemCollection InsertRecordToDatabase(DicomAttributeCollection msg, MWLItemCollection objMWLItemCollection, int responseNumber)
         {
             MWLItem mwlIitem = new MWLItem();
              GenericQueryStruct genericQueryStruct = new GenericQueryStruct();
@@ -306,7 +347,12 @@
             // Detects a Scheduled Procedure Step Sequence by searching the dump text. When it is
             // found, the loop below replaces root-level scheduled-step fields with values from a
             // sequence item.
-            if (msg.DumpString.Contains("SQ Scheduled Procedure Step Sequence"))
+            bool hasStepSequence = msg.DumpString.Contains("SQ Scheduled Procedure Step Sequence");
+            if (!hasStepSequence)
+            {
+                WriteLogEntry(String.Format("Worklist response {0} has no Scheduled Procedure Step Sequence; its root-level scheduled-step values are kept.", responseNumber));
+            }
+            if (hasStepSequence)
             {
                 // Every SQ attribute in msg is visited, not only the scheduled-step one; other
                 // attribute types are skipped by the cast check.
